The dial button on the care-circle member detail page fails silently for some members. It recovers the number to call by cutting the chosen action-sheet text at ')'. If the member's name contains a parenthesis, or the stored number is written with an area code in parentheses such as "(02)2345-6789", the text splits into more than two pieces. The user picks the entry and nothing is dialed, with no message. Choosing the member's entry should always dial exactly the stored mobile number, whatever characters appear in the name or the number.

In DoWork the action sheet gets one entry built as "本人 \n" + MemberName + " (手機)  " + MemberPhone. After the user picks it, the code does not remember which number the entry stood for. It splits the returned string on ')' and dials Arr[1], and only when there are exactly two parts. This works only when the single ')' in the label " (手機)" is the only one in the whole string. Any other ')' makes Arr.Length larger than 2, PhoneNumber stays null, and the method ends with no call and no alert. The comment above the split even states this outcome. That is a weakness in how the number is recovered, not a deliberate rule.

Here are two concrete inputs. A member named "Amy" with MemberPhone "0912345678" gives the entry "本人 \nAmy (手機)  0912345678". Splitting yields "本人 \nAmy (手機" and "  0912345678", so the dialer receives the number with two leading spaces. A member with MemberPhone "(02)2345-6789" gives "本人 \nAmy (手機)  (02)2345-6789". Splitting yields three parts: "本人 \nAmy (手機", "  (02" and "2345-6789". Nothing is dialed. A name like "Amy (A)" fails in the same way.

The fix is to stop parsing the display text at all. While the list of entries is built, I record, next to each entry, the number it should dial. The returned choice then selects a number by lookup. A Dictionary<string, string> keyed by the exact entry text does this, and System.Collections.Generic is already imported for the List. DisplayActionSheet returns the button text exactly as it was passed in, so a lookup on that text is reliable.

I considered the alternatives the code hints at. Splitting on the last ')' or on the " (手機)  " label would handle names with parentheses. It would still break on labels or numbers that happen to contain the separator, and it keeps the display format tied to the dialing logic. Another option is to dial _ResponseViewModel.MemberPhone directly, because today there is only one entry. That would quietly break once a second contact is offered, which the ActionList structure is clearly built to allow. The map keeps the multi-entry shape and costs one extra line per entry.

The map stores MemberPhone unchanged, so the number passed to PhoneDialer.Open is the stored value without the two leading spaces the split used to carry over. For "Amy" with "0912345678" the dialer now gets "0912345678". For "(02)2345-6789" it gets "(02)2345-6789" instead of nothing. I am not adding trimming or other normalisation of the stored number. Passing through exactly what the server supplies is the smallest honest change.

Several things stay the same. The entry text shown to the user is unchanged. So are the cancel check (!string.IsNullOrEmpty(Action) && Action != "取消"), the IsNullOrEmpty guard before dialing, the three catch blocks that show the exception message, and the "無此人連絡資訊" alert when there are no entries. If the sheet is dismissed and returns null, the existing check still skips the lookup, so TryGetValue never sees a null key. If a returned text is somehow not in the map, TryGetValue leaves PhoneNumber null and the existing guard skips dialing, just as the present code does for an unparseable string.

The explanatory comment above the split describes behaviour that will no longer exist, so it is replaced with one that explains the lookup. I also add a short comment where the map is declared, so nobody reintroduces text parsing later. Callers are unaffected. The page is still constructed with a row id and a flag, and DoWork keeps its signature.

A test should pin down that selecting the member's entry dials exactly MemberPhone in three cases: a plain name and number, a name containing ')', and a number written as "(02)2345-6789". Because PhoneDialer is static, this is probably easiest to check in the UI-level care tests, by confirming that no silent no-op happens and that the dialer is reached. Alternatively, a seam could check the value passed to the dialer. A cancel or dismiss test should confirm that nothing is dialed.

@@ -170,12 +170,16 @@
                 return;
             }
             List<string> ActionList = new List<string>();
+            // Each sheet entry is mapped to the number it dials, so the chosen entry never has to
+            // be parsed back out of its display text.
+            Dictionary<string, string> PhoneNumberMap = new Dictionary<string, string>();
             // Only the member's own mobile number becomes a choice, so the sheet has at most one
             // entry.
             if (!string.IsNullOrEmpty(_ResponseViewModel.MemberPhone))
             {
                 string Tmp = "本人 \n" + _ResponseViewModel.MemberName + " (手機)  " + _ResponseViewModel.MemberPhone;
                 ActionList.Add(Tmp);
+                PhoneNumberMap[Tmp] = _ResponseViewModel.MemberPhone;
             }
             if (ActionList.Count > 0)
             {
@@ -184,16 +188,11 @@
                 // it is dismissed.
                 if (!string.IsNullOrEmpty(Action) && Action != "取消")
                 {
-                    // The entry contains one ')' after the mobile label, so splitting gives the
-                    // name part and the number with its two leading spaces still attached. If the
-                    // member name itself contains ')', there are more than two parts and nothing
-                    // is dialed.
-                    string[] Arr = Action.Split(')');
+                    // The chosen entry is looked up to get the number stored for it, so a ')' in
+                    // the member name or in the number itself does not stop the call, and the
+                    // number is dialed exactly as stored.
                     string PhoneNumber = null;
-                    if (Arr.Length == 2)
-                    {
-                        PhoneNumber = Arr[1];
-                    }
+                    PhoneNumberMap.TryGetValue(Action, out PhoneNumber);
                     if (!string.IsNullOrEmpty(PhoneNumber))
                     {
                         // Each catch only shows the exception message in the same alert.
